The import tests do not clean up reliably after themselves. If preparing a test's input files fails part way, whatever was already written stays in the temp folder. If a plan cannot be deleted at the end, the department list beside it is left too, and the deletion error replaces the real reason the test failed. Wanted: every temporary file is removed whenever it can be, and a failing test always reports its own error. A test that otherwise passes must still fail when it leaves a file behind. All existing checks stay as they are.

The two tests that work on real files share one pattern: write the input to the temp folder, enter a try block, open the file and assert, then call File.Delete in the finally block. The intent is plain from the comment in the first one, which promises that both the plan and the department list are removed even when an assert fails. I want that promise to hold for the other ways a test can fail as well, because at present it holds only for the easy one.

The first hole is where the try begins. In the import test the plan is written, then the 1251 encoding is fetched, then the department list is written, and only after all that does the try block start. Anything that throws in that stretch skips the finally block completely. GetEncoding(1251) is a realistic candidate, since a runtime without that code page registered refuses it, and so is a temp folder that runs out of space on the second write.

The form-of-study test has a smaller version of the same hole. Its single WriteAllText stands before the try, so a write that breaks off half way can leave a truncated plan in the temp folder. The names carry a fresh GUID each time, so such leftovers never collide with a later run; they just pile up, which is why nobody would notice them from the results alone.

The second hole is in the finally block of the import test. It deletes the plan first and the department list second, with nothing between the two calls. If the plan cannot be deleted, the second call never runs. On Windows this happens when something still holds the plan open, and an import that stops with an exception is probably the likeliest moment for a reader to be left open.

The worst effect is on the error itself. In C# an exception thrown from a finally block replaces the one already on its way out. Suppose the schedule assertion finds 1 where it expects 12 for the last week of semester 2, and the plan is still locked. Under the present code the test reports an IOException about a file in use, the .dat file stays on disk, and the mismatch of 1 against 12 is lost. With the new code the same run reports the assertion's mismatch, the .dat file is deleted, and only the locked plan remains.

The other example is a failed second write. Today the .xml plan is already on disk when WriteAllBytes throws, the try block has not been entered, and the plan stays there. With both writes inside the try, the same exception passes through the finally block, both paths are deleted, and the write error is still what the test shows. If the failure comes before the department list exists, File.Delete simply does nothing for that path, so no existence check is needed.

The simplest remedy would be to swallow every deletion error, but that gives something away. At present a test whose assertions all hold still fails if File.Delete throws, and that is a useful, if accidental, check that opening a plan does not leave the file locked. I do not want to loosen it. So the clean-up has to know whether the body has finished, and a local flag, set as the last statement inside the try, tells it that.

The deletion goes into one private static method, DeleteTempFiles, which takes the flag and any number of paths. It tries each path in turn, collects the ones that fail with an IOException or an UnauthorizedAccessException, and goes on. Those two are what File.Delete throws for a file that is locked or protected; anything else means a mistake in the test itself and should still surface. At the end it throws one IOException naming the leftovers, but only when the body has passed.

I also consider making the class disposable, since xUnit creates an instance per test and disposes it whatever the outcome. That would take away the try blocks and shift the indentation of both test bodies for no gain in behaviour, and Dispose has no direct knowledge of whether the test passed, which is exactly what the rule about hiding errors depends on. Keeping the try and finally where they are and moving the writes under them is smaller and easier to check.

One trade-off remains. When a test has already failed and a file cannot be deleted, the leftover is not mentioned anywhere. I accept that, because the failure that matters is on the screen and the file name prefix solbefen_test_ makes stray files easy to recognise. Trying to combine both errors in one message would mean catching and wrapping the assertion, and that spoils the way the runner shows it.

The clean-up now contains logic of its own, so it needs a test. Holding a file open is not a portable way to block deletion, because Unix systems let an open file be unlinked. Passing a directory is better: File.Delete refuses it with an UnauthorizedAccessException. The test therefore passes a directory first and a real file second, so the order matters just as it does for the plan and the department list.

That test should pin down both values of the flag. With false, nothing is thrown and the second path is gone. With true, the second path is gone as well, but an IOException comes out whose message contains the directory and not the file that was deleted successfully. The file path is the directory path plus .xml, so the message can contain the directory without containing the file. The test removes its own directory in a finally block.

Nothing outside the tests is affected. ReportTests writes XmlImportTests.Plan to a file of its own, and the constant keeps its name, its access and its text. The arguments passed to clsWorkSpace and RUPInfo are the same, as are the paths and the contents written to them. The only new requirement is the using for System.Collections.Generic, for the list of leftovers, and the comments about clean-up have to state the wider promise, including the summary at the head of the file.

@@ -2,9 +2,11 @@
  * Writes a small XML plan to a temporary file and opens it the way the program does, checking the
  * title, blocks, hours, competences and schedule that ImportXML_VPO fills in. Other tests check
  * that a document without a title is refused and that RUPInfo's mini read gets the form of study.
+ * One more checks that the clean-up deletes every temporary file it can and hides no other error.
  * The plan text is internal so that ReportTests can open the same plan.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SOLBEFEN;
@@ -45,19 +47,45 @@
   </План>
 </Документ>";
 
+        /// <summary>
+        /// Deletes a test's temporary files, going on to the next one when a file cannot be deleted.
+        /// Leftovers fail a test that has passed so far. After a failure they are passed over, so that
+        /// the test reports its own error and not the one from the clean-up.
+        /// </summary>
+        private static void DeleteTempFiles(bool passed, params string[] files)
+        {
+            var left = new List<string>();
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    left.Add(file + ": " + e.Message);
+                }
+            }
+            if (passed && left.Count > 0)
+                throw new IOException("Temporary files not deleted: " + string.Join("; ", left));
+        }
+
         [Fact]
         public void ImportXML_VPO_ReadsTitleBlocksHoursGraphAndCompetences()
         {
             string file = Path.Combine(Path.GetTempPath(), "solbefen_test_" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, Plan);
             // The offline department list: fixed 100-byte cp1251 records, numbered from 1.
             string deps = Path.ChangeExtension(file, ".dat");
-            // cp1251 is single-byte, so each name padded to 100 characters becomes exactly one
-            // 100-byte record.
-            var cp1251 = System.Text.Encoding.GetEncoding(1251);
-            File.WriteAllBytes(deps, cp1251.GetBytes("Кафедра математики".PadRight(100) + "Кафедра физики".PadRight(100)));
+            bool passed = false;
+            // The files are written inside the try, so that a failure between the two writes leaves
+            // nothing behind either.
             try
             {
+                File.WriteAllText(file, Plan);
+                // cp1251 is single-byte, so each name padded to 100 characters becomes exactly one
+                // 100-byte record.
+                var cp1251 = System.Text.Encoding.GetEncoding(1251);
+                File.WriteAllBytes(deps, cp1251.GetBytes("Кафедра математики".PadRight(100) + "Кафедра физики".PadRight(100)));
                 // The program opens a non-.plx file through this constructor: RUPInfo, handbooks, ImportXML_VPO.
                 var ws = new clsWorkSpace(file, true, "", deps, "", true);
                 // КодКафедры="2" in the title picks the second record, since records are numbered
@@ -86,12 +114,13 @@
                 // Graph symbols: Т theory 1, Э session 3, П practice 5, К holidays 12 (CGYP's codes).
                 Assert.Equal(new[] { 1, 1, 1, 3, 5, 12 }, ws.plds.ПланыГрафикиЯчейки.Where(c => c.Семестр == 2)
                     .OrderBy(c => c.НомерНедели).Select(c => c.КодВидаДеятельности).ToArray());
+                passed = true;
             }
             finally
             {
-                // Both the plan and the department list are removed even when an assert fails.
-                File.Delete(file);
-                File.Delete(deps);
+                // Both the plan and the department list are removed even when a write or an assert
+                // fails, and the second one even when the first cannot be deleted.
+                DeleteTempFiles(passed, file, deps);
             }
         }
 
@@ -110,18 +139,47 @@
         {
             // The open dialog's file list reads plans with the mini read and filters them by form.
             string file = Path.Combine(Path.GetTempPath(), "solbefen_test_" + Guid.NewGuid().ToString("N") + ".xml");
-            // Only the form changes, to a capitalised "Заочная".
-            File.WriteAllText(file, Plan.Replace("ФормаОбучения=\"очная\"", "ФормаОбучения=\"Заочная\""));
+            bool passed = false;
             try
             {
+                // Only the form changes, to a capitalised "Заочная".
+                File.WriteAllText(file, Plan.Replace("ФормаОбучения=\"очная\"", "ФормаОбучения=\"Заочная\""));
                 var info = new RUPInfo(file, null, true, false);
                 Assert.False(info.FError);
                 // The capital letter does not stop the form from being read as type 2.
                 Assert.Equal(2, info.FormType);
+                passed = true;
             }
             finally
             {
-                File.Delete(file);
+                DeleteTempFiles(passed, file);
+            }
+        }
+
+        [Fact]
+        public void DeleteTempFiles_GoesOnPastAPathItCannotDelete()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "solbefen_test_" + Guid.NewGuid().ToString("N"));
+            string file = dir + ".xml";
+            // File.Delete refuses a directory on every system, so it serves as the path that stays.
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // After a failure nothing is thrown, and the path behind the refused one is deleted.
+                File.WriteAllText(file, Plan);
+                DeleteTempFiles(false, dir, file);
+                Assert.False(File.Exists(file));
+                // After a pass the second path is deleted as well, but the leftover is reported.
+                File.WriteAllText(file, Plan);
+                var error = Assert.Throws<IOException>(() => DeleteTempFiles(true, dir, file));
+                Assert.False(File.Exists(file));
+                Assert.Contains(dir, error.Message);
+                Assert.DoesNotContain(file, error.Message);
+            }
+            finally
+            {
+                DeleteTempFiles(false, file);
+                Directory.Delete(dir);
             }
         }
 
